In a protester wave whose entries are not listed in ascending spawn time, an entry that comes due early makes any later-timed entry listed before it vanish without spawning. Every entry should get its turn at its own time, whatever order the designer lists them in.

Tick starts its loop at lastSpawn and does not stop at an entry that is still pending. When a due entry sits further down, lastSpawn jumps to i + 1 and passes over every pending entry before it. The existing comment describes this as an expectation on the data, but nothing in the loop enforces it, and the cost of a misordered wave is a silently missing protester or drone.

With spawn times [5, 2], the present lines at 2 seconds skip index 0, handle index 1 and set lastSpawn to 2, so at 5 seconds the loop has nothing left to visit. What I want is for lastSpawn to count only handled entries. When a due entry lies beyond lastSpawn, I move it down to that position and then advance lastSpawn by one. At 2 seconds the list becomes [2, 5] with lastSpawn at 1, and at 5 seconds index 1 is due and gets handled. With [2, 5, 3], the 3 moves ahead of the 5, which stays pending until its time.

Breaking out at the first pending entry would be shorter, but it would hold the 2-second entry back until 5 seconds. Sorting with List.Sort could swap entries that share a time, since that sort is not stable. Moving handled entries keeps the pending ones in their listed order, and entries due in the same Tick still run in list order. The move is safe inside the loop: only positions from lastSpawn to i shift, and those have already been checked in this pass, so i + 1 is still the next unvisited entry.

The visible side effect is that a misordered wave's protesterSpawns list is rearranged at runtime; an ascending wave never triggers a move. Restarting the same wave should probably still work, because each entry keeps its own time. A test should pin down [5, 2] and [2, 5, 3], check that each entry is handled exactly once, and confirm that a skipped drill-sarge entry still counts as handled.

@@ -85,9 +85,10 @@
 		
 		float elapsedTime = Time.time - waveStartTime;
 		
-		// Entries are expected in ascending spawnTime, because the loop does not stop at a pending
-		// entry and a due entry after it moves lastSpawn past it. Example: with times [5, 2], at 2
-		// seconds entry 1 spawns, lastSpawn becomes 2, and entry 0 never spawns.
+		// Entries may be listed in any order. A due entry found behind pending ones is moved to
+		// lastSpawn, so the pending ones stay at lastSpawn or later. Example: with times [5, 2], at
+		// 2 seconds the list becomes [2, 5], lastSpawn becomes 1, and the other waits for 5 seconds.
+		List<ProtesterSpawnInstance> spawns = waves[currentWave].protesterSpawns;
 		for(int i = lastSpawn; i < waves[currentWave].protesterSpawns.Count; i++)
 		{
 			if(elapsedTime >= waves[currentWave].protesterSpawns[i].spawnTime)
@@ -108,8 +109,16 @@
 					}
 				}
 				
+				// Only entries before i shift, and those were already checked in this pass.
+				if(i > lastSpawn)
+				{
+					ProtesterSpawnInstance handledSpawn = spawns[i];
+					spawns.RemoveAt(i);
+					spawns.Insert(lastSpawn, handledSpawn);
+				}
+				
 				// A skipped drill-sarge entry still counts as handled.
-				lastSpawn = i + 1;
+				lastSpawn++;
 			}
 		}
 	}
